Once a server entry is pressed it keeps the pressed look for good. Nothing ever puts the normal background back, so after going back to the server list the previously tapped row still looks held down. A reused row also carries that look over to the next server it shows. A press also cannot be cancelled: pressing an entry, sliding off it and letting go still picks that server and leaves the page. We want the pressed look to last only while the finger or mouse is down. A server should be chosen only when the pointer is released over the entry it was pressed on.

The item reacts to two pointer events. OnPointerDown swaps `background.sprite` to `clickSp` unless the server is full, in which case it shows a warning and returns. OnPointerUp returns for a full server. Otherwise it writes `status` into `loginReducer.GetCurrentStatus().selectedServer` and, depending on `whatPageToServer`, calls `ShowLoginPage` or `ShowStartGamePage`. Nothing anywhere assigns `background.sprite` again after the press, and no field remembers what the sprite was before it.

That causes the stuck press. Say an available server is tapped while `whatPageToServer` is "Login". The background becomes `clickSp`, the selection is stored and the login page opens. When the player comes back to the list, this object very probably still exists and still shows `clickSp`. SetContent only touches the name, the dot sprite and the dot label, so filling the row with another server's `ServerStatus` does not clear the press either.

The second fault comes from how the event system delivers pointer up. It goes to the object that received the pointer down, wherever the pointer is released. OnPointerUp ignores `eventData` entirely. Press an available entry, drag onto a neighbouring row or empty space and release: the pressed server is still written into `selectedServer` and the page still changes. Even releasing over a full server's row does not back out of a press, because the full check looks at this item's own `status`.

I restore the sprite myself rather than moving to a click handler or a Button component. The item already implements exactly these two interfaces, and other screens may depend on selection happening on release. To restore the sprite I need the original value. I capture `background.sprite` into a new private `normalSp` in a new Awake instead of in the existing Start. Rows are probably instantiated and filled through SetContent in the same frame, before Start runs, and SetContent now needs `normalSp` already set. Awake runs on instantiation, so it is ready in time.

I also track a private `pressed` flag. OnPointerDown sets it right after applying `clickSp`, so a press on a full server never sets it. OnPointerUp reads it, clears it and puts `normalSp` back before doing anything else, so the normal look returns even when the release leads to no selection. If there was no press, or the server is full, it returns as before. The existing full check stays, so the header's statement that a full server blocks both pointer actions stays true. Then it looks at `eventData.pointerCurrentRaycast.gameObject`. If that is null, or its transform is not this item or one of its children (the texts and dot image sit under it), the release is treated as a cancel. I use `IsChildOf(transform)` because the raycast usually hits a child graphic such as `nameText`, not the root. Otherwise the selection and navigation run unchanged, including the case where an unknown `whatPageToServer` stores the selection but opens no page, which the existing comment describes.

There are two more ways to end up stuck. SetContent now clears `pressed` and resets the background, so a reused row starts clean for its new server. A new OnDisable does the same. If the list is hidden in the middle of a press, the matching pointer up may never reach this object, and the row should not come back looking pressed or still holding a press that a later release would honour. I leave the delay-to-dot logic in SetContent alone. Its handling of negative delays is a separate matter, and the comment there already states it.

Two traces. Under the present lines, pressing an available row and releasing over it stores the server, opens the page named by `whatPageToServer` and leaves `background.sprite` as `clickSp`. Under the new lines the same gesture stores the same server and opens the same page, but the background is `normalSp` again before navigation. Under the present lines, pressing row A and releasing over row B stores A's status and navigates. Under the new lines A's background goes back to normal, `selectedServer` is left as it was, and no page opens.

The header comment says pointer up writes the selection. That is no longer unconditional, so I reword it: pointer up restores the normal sprite and makes the choice only when the release lands on the item. No public member changes name or signature. SetContent, OnPointerUp and OnPointerDown keep their shapes, and the new members are private.

A test should cover four cases. A press then a release over the same item stores the status and leaves the background at its original sprite. A press then a release whose raycast hits an unrelated object leaves `selectedServer` untouched and still restores the sprite. A release on a full server shows nothing new and selects nothing. SetContent or disabling the object after a press clears the pressed look, and a stray pointer up afterwards does not select anything.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry in the server list and turns a tap on it into a server choice. SetContent stores
  * the ServerStatus and picks a dot sprite and label by comparing its delay with Util.DelayList.
- * Pointer down shows the pressed sprite. Pointer up writes the selection into LoginReducer's state
- * and returns to the page named by whatPageToServer. A full server blocks both pointer actions.
+ * Pointer down shows the pressed sprite. Pointer up restores the normal sprite and, only when the
+ * pointer is released over this item, writes the selection into LoginReducer's state and returns
+ * to the page named by whatPageToServer. A full server blocks both pointer actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 
     LoginReducer loginReducer;
     ServerStatus status = default(ServerStatus);
+    Sprite normalSp;
+    bool pressed;
+
+    void Awake() {
+        // Remember the sprite the item starts with so a press can be undone.
+        normalSp = background.sprite;
+    }
 
     void Start() {
         loginReducer = GameStatusManager.Inst().GetReducer<LoginReducer>();
@@ -28,6 +36,9 @@
 
     public void SetContent(ServerStatus ss) {
         status = ss;
+        // A reused item must not keep the press of the server it showed before.
+        pressed = false;
+        background.sprite = normalSp;
         nameText.text = ss.name;
 
         // Delay below DelayList[0] uses sprite 0, delay from DelayList[0] up to DelayList[1] uses
@@ -51,7 +62,15 @@
 	}
 
     public void OnPointerUp(PointerEventData eventData) {
-        if (status.IsServerFull()) {
+        bool wasPressed = pressed;
+        pressed = false;
+        background.sprite = normalSp;
+        if (!wasPressed || status.IsServerFull()) {
+            return;
+        }
+        // Releasing the pointer away from this item cancels the choice.
+        GameObject releasedOn = eventData.pointerCurrentRaycast.gameObject;
+        if (releasedOn == null || !releasedOn.transform.IsChildOf(transform)) {
             return;
         }
         // The selection is stored before navigating. A whatPageToServer value other than the two
@@ -72,5 +91,12 @@
             return;
         }
         background.sprite = clickSp;
+        pressed = true;
+    }
+
+    void OnDisable() {
+        // The pointer up may never arrive once the item is hidden mid-press.
+        pressed = false;
+        background.sprite = normalSp;
     }
 }
